An interactable with a use limit can trigger its FSM more often than the limit allows, and a refused interaction can trigger it as well. Interact accepts an attempt after the last use is spent, and StopInteract and CancelInteract send the configured event whether or not an interaction was accepted. Stopping and then cancelling the same interaction sends it twice. Interact should refuse and not count attempts on a used-up object, and each accepted interaction should signal the FSM at most once when it ends. StopInteract should keep returning true, and unlimited objects should stay unlimited.

The event named by m_onInteractEventName is what makes the object do something, so the question I care about is when that event goes out. Today StopInteract and CancelInteract each test only whether the name is blank, then call fsm.SendEvent. Neither asks whether Interact accepted anything beforehand. Interact does return false when m_isUsable is false, but that refusal is recorded nowhere, so the ending calls cannot tell a refused attempt from a real one.

The use limit has a matching hole. CanAttemptInteract checks m_numberOfUses against numUsed, while Interact checks only m_isUsable and then increments. The existing comment says so outright: the limit applies through the attempt check. A caller that asks first and interacts later, or that does not ask at all, gets true from Interact on an object whose uses are gone. The counter then climbs past the limit and the ending call fires the event again.

Take m_numberOfUses at 1 and an event name of "Open", with the object usable, and run Interact, StopInteract, Interact, StopInteract. Under the present lines both Interact calls return true, numUsed ends at 2 and "Open" is sent twice. With the new lines the first pair behaves as before: numUsed becomes 1 and "Open" goes out once. The second Interact finds no uses left and returns false, numUsed stays at 1, and the second StopInteract returns true without sending anything.

The second example needs no limit at all. With m_isUsable false and m_numberOfUses at -1, Interact returns false today, yet a following StopInteract still sends "Open", so an object that is switched off reacts anyway. With the new lines nothing was started, so nothing is sent. Likewise, an accepted Interact followed by StopInteract and then CancelInteract sends the event twice now and will send it once.

Both problems come down to one missing fact: whether an accepted interaction is waiting to end. I keep that as a private isInteracting property beside numUsed, set it where Interact counts the use, and let both ending methods go through one helper, EndInteraction, that consults it. The helper also removes the duplicated send. The two methods already do the same thing to the FSM, and sharing the code means the rule about sending once cannot drift between them.

The obvious shortcut is to repeat the m_isUsable test, or the limit test, inside StopInteract and CancelInteract. That would be wrong. On the last permitted use numUsed already equals m_numberOfUses by the time the interaction ends, so a limit test there would swallow the event that the use paid for. Usability can change midway too: there are PlayMaker actions that set isUsable to false and to true on this component. An interaction accepted while the object was usable should still finish, so the ending has to depend on what was accepted and not on the state at that later moment.

For the limit itself I move the comparison into a small hasUsesLeft property and read it from both CanAttemptInteract and Interact. The expression is the same: a negative m_numberOfUses never runs out, and otherwise numUsed must be below it. CanAttemptInteract therefore gives the same answers as before. A limit of 0 means no use is allowed, which the attempt check already says and Interact will now say as well.

I considered having Interact call CanAttemptInteract in full, which would also bring in range and the interact components. I decide against it. The player may move between the attempt and the interaction, and a component may answer differently a moment later, so that would refuse interactions that are accepted today for reasons unrelated to the limit. The comment above the combined return needs rewording in any case, because its claim that Interact checks only m_isUsable stops being true. It should say which checks remain only there.

Order matters inside EndInteraction. I clear isInteracting before calling fsm.SendEvent, because the FSM may react to the event straight away and one of its actions could stop or cancel this same object. If the flag were cleared afterwards, such a call would send the event again. Clearing first also means that a fresh Interact made in response keeps its own mark and is not wiped when the send returns. A blank event name still sends nothing, but the interaction is closed all the same.

StopInteract keeps returning true even when there was nothing to stop. It returns true unconditionally today, and a caller probably reads that as permission to move on, so turning it into false for a refused attempt could leave something stuck. What does change for callers is that Interact can now return false for a used-up object, and that an ending call with no accepted interaction before it no longer signals the FSM. Whether any caller relies on StopInteract alone to fire the event, without calling Interact, still has to be checked.

One flag is enough, as opposed to a count of open interactions. With two accepted Interact calls in a row before any stop, both uses are counted but the first stop closes them together and sends a single event. A count would send one event per accepted call, but an ending that never arrives would leave it permanently too high and allow a stray event later. The flag recovers by itself at the next ending. I set it to false in Awake next to numUsed, so the starting state is written down in one place.

A test should pin the sequence with a limit of 1, checking the return values and that the event arrives exactly once. It should also cover a refusal on an unusable object followed by both ending calls, a stop followed by a cancel, and an interaction during which isUsable is switched off, where the event must still arrive. A last case with m_numberOfUses at -1 should repeat Interact and StopInteract several times and expect one event for each round.

@@ -2,9 +2,10 @@
  * Lets an object be interacted with through a PlayMaker FSM on the same object. An attempt is
  * allowed only while four things hold: the object is usable, the player is in range, the use limit
  * is not spent, and either there are no IFSMInteract components or one of them agrees. Interact
- * then counts the use, and stopping or cancelling sends the configured event to the FSM. Start
- * caches the FSM and the interact components that these methods read, then broadcasts
- * "refreshInteractables".
+ * then refuses an unusable or used-up object; otherwise it counts the use and marks the
+ * interaction as started. Stopping or cancelling ends a started interaction and sends the
+ * configured event to the FSM once; with nothing started, no event is sent. Start caches the FSM
+ * and the interact components that these methods read, then broadcasts "refreshInteractables".
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 		private IFSMInteract[]				interactComponents			{ get; set; }
 
 		private int							numUsed						{ get; set; }
+
+		/// <summary>
+		/// True from an accepted Interact until the first StopInteract or CancelInteract after it.
+		/// </summary>
+		private bool						isInteracting				{ get; set; }
+
+		/// <summary>
+		/// A negative m_numberOfUses never runs out.
+		/// </summary>
+		private bool						hasUsesLeft
+		{
+			get { return m_numberOfUses < 0 || numUsed < m_numberOfUses; }
+		}
 		
 		public bool							isUsable					{ get { return m_isUsable; } set { m_isUsable = value; } }
 
@@ -51,6 +65,7 @@
 			isUsable			= m_isUsable;
 			cachedTransform		= transform;
 			numUsed				= 0;
+			isInteracting		= false;
 		}
 		
 		private void Start()
@@ -89,35 +104,54 @@
 			}
 
 			// Example: with m_numberOfUses 2, attempts pass while numUsed is 0 or 1 and fail after
-			// the second Interact. Interact itself checks only m_isUsable, so the limit applies
-			// through this method.
+			// the second Interact. Interact applies the same limit, but the range and the interact
+			// components are checked only here.
 			return m_isUsable
 					&& InRangeOfPlayer() && canInteract
-					&& (m_numberOfUses < 0 || numUsed < m_numberOfUses);
+					&& hasUsesLeft;
 		}
 		
 		public bool Interact(DungeonFighter f, SkillInstance si)
 		{
-			if(!m_isUsable)
+			// A refused attempt is not counted and starts nothing, so a StopInteract or
+			// CancelInteract that follows it has no event to send.
+			if(!m_isUsable || !hasUsesLeft)
 				return false;
 
 			++numUsed;
+			isInteracting = true;
 
 			return true;
 		}
 		
 		public bool StopInteract()
 		{
-			// A blank event name leaves the FSM unsignalled. The same event is sent whether the
-			// interaction stops or is cancelled.
-			if(!MyExtensionMethods.Blank(m_onInteractEventName))
-				fsm.SendEvent(m_onInteractEventName);
+			EndInteraction();
 
+			// Stopping always succeeds, also when there was nothing to stop.
 			return true;
 		}
 		
 		public void CancelInteract()
 		{
+			EndInteraction();
+		}
+		
+		/// <summary>
+		/// Closes a started interaction and signals the FSM. Does nothing when no interaction was
+		/// accepted, or when the last one has already ended.
+		/// </summary>
+		private void EndInteraction()
+		{
+			if(!isInteracting)
+				return;
+
+			// Cleared before the event goes out, so that an FSM which stops or cancels this object
+			// in response does not cause a second event.
+			isInteracting = false;
+
+			// A blank event name leaves the FSM unsignalled. The same event is sent whether the
+			// interaction stops or is cancelled.
 			if(!MyExtensionMethods.Blank(m_onInteractEventName))
 				fsm.SendEvent(m_onInteractEventName);
 		}
